The method that loads call history into the list is harder to follow than its job requires. For each item it spells out by hand a search for a matching row and a scan for the insert position, and it then collects outdated rows in one loop and removes them in another. The intent is buried under counters, nested braces and temporary variables. Please simplify it so that each step reads as one clear statement. Behaviour must stay exactly as it is: the same rows reused, the same order including ties, and the same rows dropped.

The load pass does three things to Content, and each is written as a hand-rolled loop. For every item it looks for a row with the same ObjectId, then for an unmatched item it counts its way to an insert position, and at the end it gathers the rows still flagged IsStale and removes them. None of this is wrong. The trouble is that the loops for the first two steps sit inside the loop over itemsToLoad, so the decision that matters, reuse a row or create one, is separated by a lot of mechanics. I want the method to read as that decision plus a cleanup, with no difference in what ends up in the list.

The row search starts with existingCallHistory set to null and overwrites it on every match, with no break. The result is therefore the last matching row, or null if there is none. That is precisely what LastOrDefault with a predicate returns for a reference type. FirstOrDefault is the more common reflex, but it would be a quiet behaviour change: if two rows share an ObjectId, the present code clears IsStale on the later one, and the earlier one keeps whatever flag it had. I keep the comment that says so, reworded, because the choice of Last over First looks arbitrary without it.

As an example, take rows with ObjectId 7, 8 and 7 again, all flagged stale, and a single incoming item with ObjectId 7. Today the loop ends with existingCallHistory pointing at the third row, so that row is un-staled, and the cleanup removes the first two. With LastOrDefault the same third row comes back and the same two rows go. FirstOrDefault would keep the first row instead, so this is a case that a test should pin down.

The insert position is a counter that goes up for each row until one is found whose DateTimeCreatedUtc compares less than or equal to the new row's. Put the other way round, it is the number of leading rows that are strictly later than the new one. TakeWhile with the comparison inverted to greater than zero, followed by Count, states that directly. The inversion has to be exact: stopping on less than or equal to zero means continuing only on greater than zero, and a slip to greater than or equal would put ties behind the existing row instead of ahead of it.

With rows at 10:00, 9:00 and 8:00 and a new item at 9:30, the loop passes 10:00, stops at 9:00 and gives index 1. TakeWhile yields only the 10:00 row, so Count gives 1 as well. With a new item at exactly 9:00 both forms also give 1, which places the new row ahead of the existing 9:00 row. An item at 7:00 passes all three rows and gives 3, the end of the list, and an empty Content gives 0 in both forms.

I move this calculation into a small private method, FindInsertIndex, and do not leave it inline. The ordering rule needs a few lines of explanation, including the worked example that already stands there, and that text belongs next to the rule, away from the middle of the reuse-or-create branch. The row search and the cleanup are short enough as single expressions that a method for each would only add names to look up. The summary at the top of the file gets a sentence about the new method, since it already describes how DoLoad treats rows.

The cleanup fills itemsToRemove, checks it with Any and then loops over it. The Any check does nothing useful, because looping over an empty list has no effect anyway. Where on IsStale followed by ToList gives the same list in the same order, and Content.Remove is still called once per stale row. The ToList must stay: without it the loop would enumerate Content lazily while removing from it, which an observable or plain list collection rejects. I put a short comment there so nobody tidies it away.

One alternative is a dictionary from ObjectId to row, which would avoid a scan per item. I decide against it here. It would need care to preserve the last-match rule, and it would have to be kept current as rows are inserted during the pass, because an item can match a row created moments earlier from the same list. Searching Content each time handles that naturally, today and after the change. The aim is clearer code, and a call history is probably short enough for the scan not to matter.

The LINQ calls need no new import, since the present cleanup already calls Any on a list. They do rely on Content being a typed sequence of HistoryViewModel. The existing foreach loops read ObjectId and IsStale from its elements, so that is probably so, but the property's declared type in the base class still has to be checked. Outside this class, one view model constructs the page with a log and exposes it as a property, and the navigation code switches on its type. Neither depends on how a load is carried out, and the constructor and type name stay as they are.

Tests should compare the resulting order and row identity after a load. The cases worth having are a matched item keeping the same row instance, a shared ObjectId keeping the last row, a new item landing in the middle, at the end and ahead of a tie, and a load of an empty list emptying Content. The change notification for IsEmpty after the cleanup stays where it is, so a test that listens for it should see the same result in each case.

@@ -3,7 +3,7 @@
  * service. Each user change moves the HistoryLoaded subscription from the old user's service to
  * the new one. On each load the handler copies the service's list and passes it to DoLoad on the
  * UI thread. DoLoad reuses rows by ObjectId, inserts new rows by creation time and drops rows that
- * are no longer present.
+ * are no longer present. FindInsertIndex picks the slot that keeps the list newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -81,16 +81,8 @@
          //Updated the items that already exist within the view and add new items in the right place
          foreach (var item in itemsToLoad)
          {
-            HistoryViewModel existingCallHistory = null;
-            // There is no break, so when several rows share the ObjectId, the last one is
-            // un-staled. Each item scans every row.
-            foreach (var viewModel in Content)
-            {
-               if (item.ObjectId == viewModel.ObjectId)
-               {
-                  existingCallHistory = viewModel;
-               }
-            }
+            // When several rows share the ObjectId, the last one is un-staled.
+            var existingCallHistory = Content.LastOrDefault(row => item.ObjectId == row.ObjectId);
 
             if (existingCallHistory != null)
             {
@@ -100,42 +92,15 @@
             {
                var callHistory = new HistoryViewModel(item, log);
 
-               //Find the position to insert the call in
-               var index = 0;
-               // The new row goes before the first row whose time is not later than its own. For
-               // example, rows at 10:00, 9:00 and 8:00 and a new 9:30 item stop at 9:00, giving
-               // index 1. An item older than every row gets index 3, the end. A tie goes ahead of
-               // the existing row.
-               foreach (var viewModel in Content)
-               {
-                  if (DateTime.Compare(viewModel.DateTimeCreatedUtc, callHistory.DateTimeCreatedUtc) <= 0)
-                  {
-                     break;
-                  }
-
-                  index++;
-               }
-
-               Content.Insert(index, callHistory);
+               Content.Insert(FindInsertIndex(callHistory), callHistory);
             }
          }
 
          //Remove the calls that are not in the new list
-         var itemsToRemove = new List<HistoryViewModel>(Content.Count);
-         foreach (var viewModel in Content)
+         // ToList takes a copy, so Content can be changed while the stale rows are walked.
+         foreach (var viewModel in Content.Where(row => row.IsStale).ToList())
          {
-            if (viewModel.IsStale)
-            {
-               itemsToRemove.Add(viewModel);
-            }
-         }
-
-         if (itemsToRemove.Any())
-         {
-            foreach (var viewModel in itemsToRemove)
-            {
-               Content.Remove(viewModel);
-            }
+            Content.Remove(viewModel);
          }
 
          // Content was changed directly, so IsEmpty is announced here for bindings to re-read it.
@@ -146,5 +111,16 @@
             p_log.Verbose($@"Done loading {itemsToLoad.Count} history items");
          }
       }
+
+      // The new row goes before the first row whose time is not later than its own, so its index is
+      // the number of leading rows that are later. For example, rows at 10:00, 9:00 and 8:00 and a
+      // new 9:30 item stop at 9:00, giving index 1. An item older than every row gets index 3, the
+      // end. A tie goes ahead of the existing row.
+      private int FindInsertIndex(HistoryViewModel callHistory)
+      {
+         return Content
+            .TakeWhile(row => DateTime.Compare(row.DateTimeCreatedUtc, callHistory.DateTimeCreatedUtc) > 0)
+            .Count();
+      }
    }
 }
